The level-select screen forgets which level the player picked. Every visit starts with the selection at the first level, so pressing play without tapping a level again starts level one, even if the player just came back from a different level. There is also no visual cue for which level is currently selected, even though the screen already has a name label for each level.

The screen should remember the last level started from it, separately for the hill, city and combined ranges. When the screen opens it should restore that choice and highlight the selected level's name, and the highlight should follow every later tap.

Today the selection state is a single field, itemSelectionId, that starts at 0. Each clickLevelN handler overwrites it with a fixed zero-based number, from 0 for clickLevel1 to 11 for clickLevel12. ClickGamePlay shows the loading sprite and loads GameSetting.LEVEL_START_ID plus that number. Start does not touch the field at all. It only hides lock icons according to the "enivirement" pref and then requests the interstitial ad. A fresh visit to the screen therefore always begins with itemSelectionId at 0.

Take a player on the hill screen who taps the third level and presses play. With the present lines, itemSelectionId becomes 2 and the scene at LEVEL_START_ID + 2 loads. When the player comes back and presses play straight away, the field is 0 again and LEVEL_START_ID + 0 loads, which is not what they last chose. Nothing on screen hints that the choice was lost, because the lblLevelName labels are declared but never touched by this class.

I want three things. The choice is persisted when a level is actually started. It is restored when the screen opens. And the name label of the selected level looks different from the others, both after the restore and after every tap.

The obvious place to persist would seem to be saveData, which already writes itemSelectionId under GameSetting.LEVEL_KEY. I am deliberately not reusing that key. It is probably read by the gameplay side, and its meaning there is not mine to change. Writing to it from ClickGamePlay would also change what other scenes see whenever a level starts. saveData may also be wired to a button through a UI message, so I leave it exactly as it is.

Instead I use a new pref whose name is a fixed prefix, LEVEL_SELECTION_, followed by the same "enivirement" string that Start already branches on. This matters because the three ranges reuse the same buttons for different keys. On the hill screen icon 0 reflects LEVEL2_LOCKED, on the city screen it reflects LEVEL6_LOCKED, and in the combined range it reflects LEVEL10_LOCKED. A single shared pref would carry a city choice over to the hill screen, where the same index means a different level. The key is rebuilt from the pref each time rather than cached in a field. That way a call to ClickGamePlay still works even if Start never ran, and the key follows the environment pref even if that pref changes while this screen is open. A missing environment pref produces "LEVEL_SELECTION_nothing", which still lines up with the combined branch that Start takes in that case.

Restoring happens in Start, right after the lock icons are set up and before the ad request, so the order of the existing steps stays the same. The stored value is read with a default of 0. That default is exactly today's behaviour for anyone who has never started a level from this screen. The value is accepted only if it lies in 0 up to LEVEL_LOCKED_KEYS.Length minus one, which is 0 to 11 and matches the twelve click handlers. Anything else, such as a stale 15 or a negative number, falls back to 0. That way ClickGamePlay never loads a scene outside the range the buttons can produce.

I considered also saving on every tap or in ClickBack. I prefer saving only when play is pressed. The wanted meaning is "the level I last started". Browsing taps followed by going back should not silently move that marker. ClickGamePlay therefore writes the pref and calls PlayerPrefs.Save before Application.LoadLevel, so the value is on disk even if the scene change is followed by a crash or a kill. The scene index passed to LoadLevel stays GameSetting.LEVEL_START_ID + itemSelectionId, as before.

For the highlight, all twelve handlers go through one small method that sets itemSelectionId and refreshes the labels. clickLevel3 still ends with itemSelectionId equal to 2, and the Debug.Log in clickLevel2 stays after the call, so it still prints 1. The restore in Start goes through the same method, so the first frame already shows the right label.

The refresh tints the label at the selected index with a public levelNameSelectedColor, which defaults to yellow and can be changed in the inspector. A fixed "normal" colour for the other labels would overwrite whatever colours the designer gave them. So the first refresh captures each label's own colour, and later refreshes restore those captured colours on the labels that are not selected. The capture is redone if the array length changes. Null entries are skipped. An empty or unassigned lblLevelName array makes the refresh a no-op. That keeps objects built with only lock icons working, and the menu tests build the listener that way.

A selection index past the end of the label array, for example a restored 10 on a screen with four labels, simply tints nothing. The level it stands for still loads correctly through ClickGamePlay, so that is harmless.

With the new lines, the earlier example goes differently. Tapping the third level on the hill screen sets itemSelectionId to 2 and tints lblLevelName[2]. Pressing play stores 2 under LEVEL_SELECTION_hill and loads LEVEL_START_ID + 2. On the next visit Start reads 2, tints the same label, and pressing play again loads LEVEL_START_ID + 2. Opening the city screen for the first time reads LEVEL_SELECTION_city, finds nothing, and selects 0 as before.

None of the lock logic changes. The three unlock methods still hide only the icons whose keys read unlocked, so the existing expectations on LockIcons with four icons hold. ClickInnerGarage still loads scene 6 and ClickBack still loads scene 2. The file header comment, the doc comment over the click handlers and the comment in ClickGamePlay describe behaviour that now includes remembering and highlighting, so I update all three to stay true.

A test should pin down several things. With no stored pref, Start leaves the selection at 0. A stored in-range value is restored and drives the level that ClickGamePlay loads. An out-of-range stored value falls back to 0. ClickGamePlay writes the per-environment key and leaves GameSetting.LEVEL_KEY alone. With labels assigned, the selected label carries levelNameSelectedColor and the others keep their original colours after a second tap moves the selection.

@@ -1,9 +1,11 @@
 /*
  * Runs a level-select screen. At Start it hides the lock icon of each level whose saved lock key
  * reads unlocked, and it picks the range of keys from the "enivirement" pref that
- * OuterLevelListener writes. It then requests an interstitial ad. Level buttons store a zero-based
- * itemSelectionId, and ClickGamePlay loads GameSetting.LEVEL_START_ID plus that id. Analytics are
- * closed on pause and quit and opened again on resume.
+ * OuterLevelListener writes. It then restores the level last started from this range, highlights
+ * its name label and requests an interstitial ad. Level buttons store a zero-based
+ * itemSelectionId and move the highlight, and ClickGamePlay remembers that id per environment
+ * before loading GameSetting.LEVEL_START_ID plus that id. Analytics are closed on pause and quit
+ * and opened again on resume.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 	
 	
 	public UILabel[] lblLevelName;
+
+	/// <summary>
+	/// Tint of the name label that belongs to the selected level; the other labels keep the colour
+	/// they had when the screen first refreshed them.
+	/// </summary>
+	public Color levelNameSelectedColor = Color.yellow;
+
+	private Color[] levelNameBaseColors;
+
+	/// <summary>
+	/// The "enivirement" value is appended, so the hill, city and combined ranges each remember
+	/// their own last started level.
+	/// </summary>
+	private const string LAST_SELECTION_KEY_PREFIX = "LEVEL_SELECTION_";
 	
 	public GameObject[] LockBars;
 	
@@ -78,6 +94,8 @@
 			// Any other value, including "hillcity" or a missing pref, takes the combined range.
 			levelUnlockCityAndHill();
 		}
+
+		restoreSelection ();
 
 		MoPubAds.requestInterstitalAd(MoPubAds._interstitialOnSelectionId);
 
@@ -148,89 +166,138 @@
 
 	
 	
-	/// <summary>
-	/// Each level button stores its zero-based position; for example, clickLevel3 stores 2, and
-	/// ClickGamePlay then loads LEVEL_START_ID + 2.
+	private string lastSelectionKey()
+	{
+		return LAST_SELECTION_KEY_PREFIX + PlayerPrefs.GetString("enivirement","nothing");
+	}
+
+	/// <summary>
+	/// Selects the level last started from this range; a missing or out-of-range value selects 0.
+	/// </summary>
+	private void restoreSelection()
+	{
+		int saved = PlayerPrefs.GetInt (lastSelectionKey (), 0);
+
+		if (saved < 0 || saved >= LEVEL_LOCKED_KEYS.Length)
+		{
+			saved = 0;
+		}
+
+		selectLevel (saved);
+	}
+
+	private void rememberSelection()
+	{
+		PlayerPrefs.SetInt (lastSelectionKey (), itemSelectionId);
+
+		PlayerPrefs.Save ( );
+	}
+
+	/// <summary>
+	/// Each level button stores its zero-based position through selectLevel; for example,
+	/// clickLevel3 selects 2, the name label at index 2 takes the selected tint, and ClickGamePlay
+	/// then loads LEVEL_START_ID + 2.
 	/// </summary>
 	private void clickLevel1()
 	{
-				itemSelectionId = 0;
-		
-		
+				selectLevel (0);
 	}
 	
 	private void clickLevel2()
 	{
-				itemSelectionId = 1;
+				selectLevel (1);
 				Debug.Log ("itemselection id***********" + itemSelectionId);
 
 	}
 	
-	
 	private void clickLevel3()
 	{
-				itemSelectionId = 2;
-
+				selectLevel (2);
 	}
 	
 	private void clickLevel4()
 	{
-				itemSelectionId = 3;		
-
+				selectLevel (3);
 	}
 	
 	private void clickLevel5()
 	{
-				itemSelectionId = 4;
-
+				selectLevel (4);
 	}
 	
 	private void clickLevel6()
 	{
-				itemSelectionId = 5;
-
+				selectLevel (5);
 	}
 	
 	private void clickLevel7()
 	{
-				itemSelectionId = 6;
-
-	}
-	
+				selectLevel (6);
+	}
 	
 	private void clickLevel8()
 	{
-				itemSelectionId = 7;
-
+				selectLevel (7);
 	}
 
 	private void clickLevel9()
 	{
-				itemSelectionId = 8;
-
-
+				selectLevel (8);
 	}
 
 	private void clickLevel10()
 	{
-
-		itemSelectionId = 9;
-
-
-	}
+		selectLevel (9);
+	}
+
 	private void clickLevel11()
 	{
-		
-		itemSelectionId = 10;
-		
-		
-	}
+		selectLevel (10);
+	}
+
 	private void clickLevel12()
 	{
-		
-		itemSelectionId = 11;
-		
-		
+		selectLevel (11);
+	}
+
+	private void selectLevel(int id)
+	{
+		itemSelectionId = id;
+
+		refreshLevelLabels ();
+	}
+
+	/// <summary>
+	/// Tints the selected level's name label and puts every other label back to its own colour.
+	/// </summary>
+	private void refreshLevelLabels()
+	{
+		if (lblLevelName == null)
+		{
+			return;
+		}
+
+		if (levelNameBaseColors == null || levelNameBaseColors.Length != lblLevelName.Length)
+		{
+			levelNameBaseColors = new Color[lblLevelName.Length];
+			for (int i = 0; i < lblLevelName.Length; i++)
+			{
+				if (lblLevelName [i] != null)
+				{
+					levelNameBaseColors [i] = lblLevelName [i].color;
+				}
+			}
+		}
+
+		for (int i = 0; i < lblLevelName.Length; i++)
+		{
+			if (lblLevelName [i] == null)
+			{
+				continue;
+			}
+
+			lblLevelName [i].color = (i == itemSelectionId) ? levelNameSelectedColor : levelNameBaseColors [i];
+		}
 	}
 
 
@@ -272,10 +339,12 @@
 	
 	private void ClickGamePlay()
 	{
-				// Shows the loading sprite, then loads the level scene at its offset from
-				// LEVEL_START_ID.
+				// Shows the loading sprite, remembers the selection for this range, then loads the
+				// level scene at its offset from LEVEL_START_ID.
 				LoadingSprite.SetActive (true);
 
+				rememberSelection ();
+
 						Application.LoadLevel (GameSetting.LEVEL_START_ID + itemSelectionId);
 
 
